The setup-complete view model's constructor is hard to follow. It fills the installed-driver list with a hand-written null check and copy loop, and the whole Next handler sits inline as a large lambda in the command registration. That handler mixes three separate steps: applying the default-printer choice, writing the success record, and closing the window. It also refers to the chosen driver in two different ways. Please make the constructor and the Next behaviour easier to read and change. Nothing observable may change: the same use-case calls, in the same order, under the same conditions.

Today the constructor does four jobs. It pulls the two use cases out of the arguments and seeds `defaultPrinterDriver` from `MsUseCase.DefaultPrinterDriver`. It creates an empty `InstalledDrivers` collection and fills it from `GetInstalledPrinterDrivers()`. Finally it registers `NextButtonCommand` with a multi-line lambda wrapped in `new Action(...)`. Most of the constructor body is that lambda, which sits three levels of indentation deep inside the `RegisterCommand` call, with its closing brackets spread across several lines.

The driver-list code is longer than it needs to be. It first creates an empty collection, then guards with `(tmpDrivers != null) && (tmpDrivers.Length > 0)`, then adds each element in a `foreach`. The `Length > 0` half of the guard does nothing, because looping over an empty array adds nothing anyway. Only the null case needs handling. `ObservableCollection<String>` already has a constructor that copies from an enumerable in order, so the whole block can be one construction fed with `tmpDrivers ?? new String[0]`. Nothing can have subscribed to the collection yet, since it is created right there in the constructor. So it makes no difference whether the items arrive through `Add` calls or through the copy constructor.

Two examples. If `GetInstalledPrinterDrivers()` returns null, the current code leaves `InstalledDrivers` as an empty collection, and the new line builds it from an empty array, which is also empty. If it returns an array of "A" then "B", the current loop adds "A" then "B", and the copy constructor gives the same two items in the same order. An empty array gives an empty collection in both versions. The use-case calls also happen in the same order as before: `DefaultPrinterDriver` is read first, then `GetInstalledPrinterDrivers()`.

The Next handler is the larger problem. In one block it conditionally writes the driver and the icon flag back, queries the add-on use case for reboot and shortcut availability, calls `CreateJsonForSuccess`, and closes the window. Because it is a lambda in the constructor, none of these steps has a name. The code also reads the field as `defaultPrinterDriver` in the write-back and as `this.defaultPrinterDriver` in the success record. It is the same field, but a reader has to stop and check that. I want to pull the handler out into a private method registered by method group. That method calls one helper that applies the default-printer choice and another that writes the success record, then closes the window.

I considered two alternatives. One keeps the lambda and only reformats it. The other routes everything through the public `DefaultPrinterDriver` property instead of the field. Reformatting alone still leaves three concerns in one unnamed block. Switching to the property getter would be harmless today, since it only returns the field, but it would change which code runs on Next for no gain. So the helpers keep using the backing field, now always written as `this.defaultPrinterDriver`, which matches the rest of the class.

In the helper that applies the choice, the `if (IsShowDefaultPrinter)` block becomes an early return when the option is hidden. `IsShowDefaultPrinter` is still read exactly once per Next press, just as before, so its trip through `GetViewStateProperty` happens the same number of times. When the option is shown, the helper assigns `MsUseCase.DefaultPrinterDriver` and then calls `SetPrinterIconAsDefault` with `IsDefaultPrinter`, in that order, as now. The comment saying that choices are not applied when the option is hidden moves onto this helper, where it still holds.

The success-record helper keeps the two add-on queries in their current order: `IsNeedReboot()` and then `IsAvailableCreateRUIShortcutSetting()`. It passes them to `CreateJsonForSuccess` under the same named arguments, `isNeedReboot`, `isNetWork` and `defaultPrt`. The comment about the driver being passed whether or not the option was shown moves with that call and stays true. Neither the stored record nor its argument names change.

The Next method calls the apply step, then the record step, then `base.CloseWindow()`. The comment that the window closes only after the success record is written sits next to that last call. `CloseWindow` was already reachable from the derived class inside the lambda, so calling it from an ordinary private instance method needs no new access. `new Action(this.OnNextButton)` has the same delegate shape as the old `new Action(() => ...)`, and the command name and `ViewCommandType.Finish` stay as they are.

Two edge cases. First, exceptions: if `SetPrinterIconAsDefault` or `CreateJsonForSuccess` throws, the window does not close. That holds now and still holds after the extraction, because the calls stay sequential in one method with no new try blocks. Second, a hidden option: when `IsShowDefaultPrinter` is false, neither write-back call happens, but the success record is still written with whatever driver the field holds. That is normally the value read from the use case at construction. With the option hidden and the use case reporting driver "X", both versions skip the write-back, call `CreateJsonForSuccess` with `defaultPrt` equal to "X", and close.

Nothing outside this class has to change. Another part of the program refers to the view model only by its type, probably for view-to-view-model mapping, and relies only on the constructor taking `object[]` and on the public properties. None of those are renamed. `InstalledDrivers` keeps its type and its internal setter, and `NextButtonCommand`, `MsUseCase` and `MsUseCase_addon` stay as declared. The new methods are private, so no caller can come to depend on them.

A test should pin the order of calls on Next against fake use cases in both states of the availability flag. With the option shown, it should see the driver assignment, then `SetPrinterIconAsDefault` with the checkbox value, then the two add-on queries, then `CreateJsonForSuccess` with the chosen driver, then the window close. With the option hidden, the two write-back calls must not happen, and the success record must still name the original driver. A constructor test should cover a null driver array, an empty one and a two-element one, checking count and order in `InstalledDrivers`.

@@ -33,43 +33,12 @@
       // Next writes that same driver back.
       this.defaultPrinterDriver = MsUseCase.DefaultPrinterDriver;
       // Get installed driver name
-      InstalledDrivers = new ObservableCollection<String>();
+      // A null or empty array leaves the collection empty rather than throwing.
       var tmpDrivers = MsUseCase.GetInstalledPrinterDrivers();
-      // A null or empty array leaves the collection empty rather than throwing.
-      if ((tmpDrivers != null) && (tmpDrivers.Length > 0))
-      {
-        foreach (var d in tmpDrivers)
-        {
-          InstalledDrivers.Add(d);
-        }
-      }
+      InstalledDrivers = new ObservableCollection<String>(tmpDrivers ?? new String[0]);
 
-      this.NextButtonCommand = base.RegisterCommand(new Action(
-        () =>
-        {
-          // The use case is only updated when the default-printer option is visible. Otherwise the
-          // user's choices on this screen are not applied.
-          if (IsShowDefaultPrinter)
-          {
-            MsUseCase.DefaultPrinterDriver = defaultPrinterDriver;
-            MsUseCase.SetPrinterIconAsDefault(isSetInstalledIconAsDefault: IsDefaultPrinter);
-          }
-
-          bool isNeedReboot = this.MsUseCase_addon.IsNeedReboot();
-          bool isAvailableCreateShortcut = this.MsUseCase_addon.IsAvailableCreateRUIShortcutSetting();
-          // The driver is passed whether or not the option was shown, so the success record always
-          // names a driver, which may be the original one.
-          MsUseCase.CreateJsonForSuccess(
-              isNeedReboot: isNeedReboot,
-              isNetWork: isAvailableCreateShortcut,
-              defaultPrt: this.defaultPrinterDriver);
-
-          // The window closes only after the success record is written.
-          base.CloseWindow();
-        }
-      ),
-      nameof(NextButtonCommand), ViewCommandType.Finish
-    );
+      this.NextButtonCommand = base.RegisterCommand(new Action(this.OnNextButton),
+        nameof(NextButtonCommand), ViewCommandType.Finish);
     }
 
     public string DefaultPrinterDriver
@@ -97,5 +66,48 @@
     protected IESetupDriverSetupUseCase MsUseCase { get; }
     protected IESetupAddonPreparationUseCase MsUseCase_addon { get; }
 
+    /// <summary>
+    /// Runs when Next is pressed: applies the default-printer choice, records the success result
+    /// and closes the window.
+    /// </summary>
+    private void OnNextButton()
+    {
+      this.ApplyDefaultPrinterChoice();
+      this.RecordSuccess();
+
+      // The window closes only after the success record is written.
+      base.CloseWindow();
+    }
+
+    /// <summary>
+    /// The use case is only updated when the default-printer option is visible. Otherwise the
+    /// user's choices on this screen are not applied.
+    /// </summary>
+    private void ApplyDefaultPrinterChoice()
+    {
+      if (!IsShowDefaultPrinter)
+      {
+        return;
+      }
+
+      MsUseCase.DefaultPrinterDriver = this.defaultPrinterDriver;
+      MsUseCase.SetPrinterIconAsDefault(isSetInstalledIconAsDefault: IsDefaultPrinter);
+    }
+
+    /// <summary>
+    /// Writes the success record with the reboot and shortcut flags from the add-on use case.
+    /// </summary>
+    private void RecordSuccess()
+    {
+      bool isNeedReboot = this.MsUseCase_addon.IsNeedReboot();
+      bool isAvailableCreateShortcut = this.MsUseCase_addon.IsAvailableCreateRUIShortcutSetting();
+      // The driver is passed whether or not the option was shown, so the success record always
+      // names a driver, which may be the original one.
+      MsUseCase.CreateJsonForSuccess(
+          isNeedReboot: isNeedReboot,
+          isNetWork: isAvailableCreateShortcut,
+          defaultPrt: this.defaultPrinterDriver);
+    }
+
   }
 }
